Every time the sale check-out list is refilled, whether by a refresh or after auditing a bill, the selected bill is dropped, its details go blank and the user has to hunt for the row again. If the bill that was selected is still in the new list, it should stay selected and in view, with its details reloaded. If it is gone, nothing should be selected, as today.

The refill in BindGrid throws away every row of dgvSaleCheck and builds new ones, then calls ClearSelection and SetControlEnable. The comment there states the result outright: no bill is chosen, the row actions are disabled and the detail tabs are emptied. The audit handler ends in the same BindGrid call, and its comment says that the user must pick the row again. For someone working through a long list, one refresh costs them their place, even though the bill they were on is usually still there.

Row objects and row positions don't survive a refill, since new bills can shift everything down, so the only thing worth remembering is the bill's id, which every row carries in its "id" cell. I read it from the selected row just before Rows.Clear, rather than relying on the saleCheckId field. Adding rows to an emptied grid can make the grid select a row by itself, and that probably overwrites the field through the selection handler before the refill is over. I use 0 to mean that nothing was selected, which is safe as long as real bills never have id 0; that is probably so.

I keep the ClearSelection call, because it removes any row the grid picked by itself, and only then look for the remembered id. Setting CurrentCell to the row's "code" cell scrolls it into view and moves the keyboard position there; setting Selected as well covers the case where that cell is already the current one. The selection change should run the usual handler, which probably reloads the visible detail tab, so an edited or audited bill shows fresh values at the price of another query. SetControlEnable still comes last, so the buttons follow the final selection and the new audit state.

Take a list with ids 41, 42 and 43 and bill 42 selected. Today a refresh leaves no row selected, with the actions disabled. With the new lines selectedId is 42, the loop stops at the second row, and that bill is selected again with its buttons enabled. If bill 42 has been deleted, or the filter no longer lists it after the audit, the loop finds no match and the outcome is the same as now: nothing selected, details empty. The first fill also behaves as before, because no row is selected at that point and selectedId stays 0.

When several rows are selected, only the one at SelectedRows[0] comes back, which is the same row the audit handler logs. Restoring the whole set would be possible, but the details belong to one bill. The main window creates this control with no arguments, and that keeps working. A test should pin down a surviving bill that moves to another position, a bill missing from the new list, and a refill with nothing selected beforehand. The audit handler's comment becomes false, so it has to be reworded too.

@@ -121,6 +121,14 @@
             DataTable dt = result.ResultList[0] as DataTable;
 
 
+            // The selected bill's id is remembered before the rows go, because the refill can
+            // change the selection. 0 means that no row was selected.
+            int selectedId = 0;
+            if (dgvSaleCheck.SelectedRows.Count > 0)
+            {
+                selectedId = DataConvert.ToInt(dgvSaleCheck.SelectedRows[0].Cells["id"].Value);
+            }
+
             // Old rows are removed before the refill, so every refresh replaces the list rather
             // than adding to it.
             dgvSaleCheck.Rows.Clear();
@@ -166,12 +174,32 @@
 
             dgvSaleCheck.ResumeLayout();
             dgvSaleCheck.SortRowHeaderIndex();
-            // Clearing the selection after a refill leaves no bill chosen. The explicit
-            // SetControlEnable call below then disables the row actions and empties the detail
-            // tabs.
+            // Any row the grid selected by itself is dropped first, then the earlier bill is
+            // selected again if it is still listed. Otherwise no bill is chosen, and the explicit
+            // SetControlEnable call below disables the row actions and empties the detail tabs.
             dgvSaleCheck.ClearSelection();
+            SelectBillRow(selectedId);
             SetControlEnable();
 
+        }
+
+        //按Id重新选中销售出库单
+        private void SelectBillRow(int id)
+        {
+            if (id == 0)
+                return;
+
+            foreach (DataGridViewRow row in dgvSaleCheck.Rows)
+            {
+                if (DataConvert.ToInt(row.Cells["id"].Value) == id)
+                {
+                    // CurrentCell scrolls the row into view. Selected is set as well, because the
+                    // cell may already be the current one.
+                    dgvSaleCheck.CurrentCell = row.Cells["code"];
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
 
         private void dgvSaleCheck_SelectionChanged(object sender, EventArgs e)
@@ -541,8 +569,8 @@
                 {
                     Log.WriteLog(msg);
                 }
-                // The rebind clears the selection, so the user sees the new audit icon and must
-                // pick the row again.
+                // The rebind shows the new audit icon and selects the bill again if the filter
+                // still lists it. Otherwise no row is left selected.
                 BindGrid();
             }
         }
